Events that carry a float, an int or a colour can be raised with or without a position, but a listener cannot tell which happened. An event raised without one reports the world origin, exactly like an event that really took place there. A listener that only cares about the place must also know the payload type before it can read it. Let listeners ask any of these events, including the types built on them, whether a position was supplied, and read it without knowing the payload. Existing constructors, parameters and reported positions must stay the same. Entity events are out of scope.

The float, int and colour events all follow one pattern. Each has a constructor that takes a name and a value, and a second one that also takes a position. The first sets m_pos to Vector3.Zero, the second stores what it was given, and a Position property returns the field. That is three copies of the same small mechanism, each privately held by its own class.

The real weakness is what the first constructor throws away. It knows that no position was supplied, yet the only trace it leaves is Vector3.Zero, and that is also a perfectly legal position. Once the object is built, absence and the origin have become the same value, and nothing else on the event records the difference.

A colour event shows it well. With the present lines, new BasicEventColor("RockHit", Color.Red) gives a Position of (0, 0, 0), and new BasicEventColor("RockHit", Vector3.Zero, Color.Red) gives exactly the same. A listener that wants to skip an effect when there is no place for it can only compare with Vector3.Zero, and that comparison wrongly drops the second event. If it does not compare, it draws the first event's effect at the origin.

Both forms are in real use. The "PlayerDeath" event is raised with only a player number, while "AddBillboard" is an int event raised at a point 100 units above an entity. So a listener handling int events in general cannot assume that Position means something.

The second weakness follows from the three copies. BasicEventFloat, BasicEventInt and BasicEventColor each derive straight from Event and declare Position separately, so they share no type that has it. Code interested only in where something happened has to try a cast to each family in turn, and has to be extended whenever another positioned payload appears.

I want to cure both with one abstract class, BasicEventPositioned, between Event and the three payload classes. It owns the position and a flag, and exposes Position and HasPosition. Its constructor without a position sets Vector3.Zero and false; the one with a position stores the vector and sets true. The payload classes then choose between the two through the base call they already make, and keep only m_param for themselves.

The simplest alternative is to add a flag to each of the three classes. That answers the first question, but it turns three copies of one field into three copies of two, and a listener still needs the payload type to ask. An interface would give the common type but leave the storage and both constructor paths repeated. Since all three classes have Event as their direct base, a class in the middle fits without disturbing any other inheritance.

I also consider making Position nullable, or reporting some impossible vector such as NaN when none is given. Either one changes what present callers get: a nullable property breaks code that reads ev.Position.X directly, as the particle effects do, and a NaN would travel silently into positions and distances. Keeping Vector3.Zero and putting the missing fact next to it is the only variant that asks nothing of existing listeners.

The flag has to come from which constructor runs and never from the value. Deriving HasPosition from a comparison with Vector3.Zero would merely move the ambiguity into the base class. With the new lines the two "RockHit" examples still both report (0, 0, 0), but HasPosition is false for the first and true for the second, which is precisely the information that is lost today.

Types built on these families should need no work of their own. BasicEventInt2 derives from BasicEventInt and BasicEventColorDir from BasicEventColor, so both inherit the new property. Its value is right as long as their constructors hand the position on to the matching base constructor. They probably do, given that the header describes them as adding fields by subclassing, but that is worth confirming with a test instead of relying on it.

BasicEventEntity is different and I leave its behaviour alone. It gets its Position through BasicEvent, and its own comment says the value is always Vector3.Zero because no constructor passes one down. Bringing it in would mean changing BasicEvent, which is defined elsewhere and probably has its own constructors and listeners. What I do owe the reader is a sentence in that comment saying that the entity event is not a BasicEventPositioned, so nobody expects a cast to it to succeed.

Compatibility looks straightforward. The signatures of all six payload constructors stay as they are, Param stays on each class with its own type, and Position keeps its name, its type and its values, only inherited now. The m_pos fields are private to each class, so no subclass can depend on them. The new class is abstract with protected constructors, because an event with a place but no payload is not something I want to introduce here. The one thing a caller can notice is an additional base type and an additional read-only property.

A few comments have to move with the code. The header says that a missing position is Vector3.Zero, which remains true but is now only half of the answer, so it should also mention HasPosition and where the position is kept. The remark on the colour constructor gets the same completion. The new class should state plainly that an explicit origin counts as a position, since that is the case someone might later be tempted to simplify away.

Tests should pin four things. For each of the three payload types, the constructor without a position gives Vector3.Zero and false, and the one with a position gives that vector and true. An explicit Vector3.Zero must give true, as this is the case the whole change exists for. A three-int event and a colour event with a direction, each built both ways and read through BasicEventPositioned, must report the same facts as their parents. Finally, an entity event cast with as to that type should yield null, so that its exclusion is a recorded decision and not an accident.

@@ -2,8 +2,10 @@
  * Defines typed event payloads: float, int, chained two- and three-int variants, colour, colour
  * plus direction, and entity plus optional floats. Each one hands its name to the Event base and
  * exposes read-only values fixed at construction. The int and colour families add fields by
- * subclassing, so a listener that casts to the base type still reads the earlier parameters. When
- * no position is given, it is Vector3.Zero. Elsewhere, BasicEventInt carries the player number of
+ * subclassing, so a listener that casts to the base type still reads the earlier parameters. The
+ * float, int and colour families keep their position in BasicEventPositioned. When no position is
+ * given, Position is Vector3.Zero and HasPosition is false; entity events get theirs from BasicEvent
+ * and have no HasPosition. Elsewhere, BasicEventInt carries the player number of
  * a "PlayerDeath" event, and BasicEventColor carries the colour and position of a "RockCrumble"
  * event.
  */
@@ -16,21 +18,64 @@
 
 namespace CaveIn
 {
+    // Common base of the payload events that can carry a position
+    public abstract class BasicEventPositioned : Event
+    {
+        Vector3 m_pos;
+        bool m_bHasPos;
+
+        /// <summary>
+        /// For events raised without a position: Position reads Vector3.Zero and HasPosition is
+        /// false.
+        /// </summary>
+        protected BasicEventPositioned(string strEventName)
+            : base(strEventName)
+        {
+            m_pos = Vector3.Zero;
+            m_bHasPos = false;
+        }
+        /// <summary>
+        /// For events raised at a position. An explicit Vector3.Zero counts as a position, so
+        /// HasPosition is true whatever the value of pos.
+        /// </summary>
+        protected BasicEventPositioned(string strEventName, Vector3 pos)
+            : base(strEventName)
+        {
+            m_pos = pos;
+            m_bHasPos = true;
+        }
+
+        public Vector3 Position
+        {
+            get
+            {
+                return m_pos;
+            }
+        }
+        /// <summary>
+        /// Tells an event at the world origin apart from one that was given no position.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return m_bHasPos;
+            }
+        }
+    }
+
     // Triggers a Float event
-    public class BasicEventFloat : Event
+    public class BasicEventFloat : BasicEventPositioned
     {
         float m_param;
-        Vector3 m_pos;
         public BasicEventFloat(string strEventName, float Param)
             : base(strEventName)
 		{
-            m_pos = Vector3.Zero;
             m_param = Param;
 		}
         public BasicEventFloat(string strEventName, Vector3 pos,  float Param)
-            : base(strEventName)
-        {
-            m_pos = pos;
+            : base(strEventName, pos)
+        {
             m_param = Param;
         }
 
@@ -41,33 +86,22 @@
                 return m_param;
             }
         }
-        public Vector3 Position
-        {
-            get
-            {
-                return m_pos;
-            }
-        }
-
     }
     // Triggers an int event
-    public class BasicEventInt : Event
+    public class BasicEventInt : BasicEventPositioned
     {
         /// <summary>
         /// Set only by the constructors; both overloads require it, so there is no default value.
         /// </summary>
         int m_param;
-        Vector3 m_pos;
         public BasicEventInt(string strEventName, int Param)
             : base(strEventName)
 		{
-            m_pos = Vector3.Zero;
             m_param = Param;
 		}
         public BasicEventInt(string strEventName, Vector3 pos,  int Param)
-            : base(strEventName)
-        {
-            m_pos = pos;
+            : base(strEventName, pos)
+        {
             m_param = Param;
         }
 
@@ -78,14 +112,6 @@
                 return m_param;
             }
         }
-        public Vector3 Position
-        {
-            get
-            {
-                return m_pos;
-            }
-        }
-
     }
 
      // Triggers an int event
@@ -142,24 +168,21 @@
 
     }
     // Triggers a Color event
-    public class BasicEventColor : Event
+    public class BasicEventColor : BasicEventPositioned
     {
         Color m_param;
-        Vector3 m_pos;
         /// <summary>
         /// Without a position the event reports Vector3.Zero, the same default the other payload
-        /// types use.
+        /// types use, and HasPosition is false.
         /// </summary>
         public BasicEventColor(string strEventName, Color Param)
             : base(strEventName)
 		{
-            m_pos = Vector3.Zero;
             m_param = Param;
 		}
         public BasicEventColor(string strEventName, Vector3 pos,  Color Param)
-            : base(strEventName)
-        {
-            m_pos = pos;
+            : base(strEventName, pos)
+        {
             m_param = Param;
         }
 
@@ -170,14 +193,6 @@
                 return m_param;
             }
         }
-        public Vector3 Position
-        {
-            get
-            {
-                return m_pos;
-            }
-        }
-
     }
 
     // basic color event w/ vector 3 fill.
@@ -213,7 +228,8 @@
     {
         /// <summary>
         /// Derives from BasicEvent, so it also has the string Param and a Position, and Position is
-        /// always Vector3.Zero because no constructor here passes one down.
+        /// always Vector3.Zero because no constructor here passes one down. It is not a
+        /// BasicEventPositioned, so a cast to that type fails and there is no HasPosition to ask.
         /// </summary>
         Entity entity;
         float f1;
